Spline length and area are wrong for small shapes. Two neighbouring points less than half a logical unit apart add nothing to the length, so a small closed contour with closely placed points reads zero for both perimeter and area. Slightly larger ones are measured as straight edges, ignoring the curve the tension asks for. Spline readings should follow the curve at any size, with detail chosen by how much it bends, and the area of an open spline should take in its first point. Spline readings will shift slightly; straight-edge measurements must not change.

The spline path measures a shape by sampling it, and the number of samples in each segment comes only from the distance between its two endpoints. Segment takes the Manhattan distance from pt1 to pt2, divides it by tolerance, truncates to an integer and loops from 1 up to but not including that number. Both calculators pass 0.25, so the count is tied to an absolute distance in logical units and knows nothing about how curved the segment is.

That gives two failures. When the Manhattan distance is below 0.5 the count is 0 or 1, the loop never runs, and the segment adds no length and no samples. When it is at least 0.5 but below 0.75 the count is 2, the single sample falls at t = 1, and the segment is measured as its straight chord. In both cases the tangents are computed and then have no effect on the result.

Take a closed square with corners (0,0), (0.4,0), (0.4,0.4), (0,0.4) and tension 0.5. Each side gives 0.4 / 0.25 = 1.6, truncated to 1, so no side produces a sample; the length is 0 and the area of an empty sample list is 0. Grow the side to 0.6 and the count becomes 2: the samples are just the four corners, so the reading is 2.4 for the length and 0.36 for the area, exactly the straight square. The spline through those corners bulges outwards on every side, so both readings are too small.

The tempting small fix is a lower bound on the count, say sixteen samples per segment. That cures the zero but still picks the detail blindly: a straight piece gets the same sixteen as a tight bend, and the accuracy of a bend depends on its unit scale again. I would rather let the curve decide. The segment is a cubic, so I can write it in Bezier form, with control points a third of each tangent away from the endpoints, and halve it until each piece is nearly flat.

The control polygon gives a good flatness test. A cubic piece is never shorter than its chord and never longer than its control polygon, so the gap between the two bounds the error. I accept a piece once that gap is at most 0.0001 of the polygon length, and I take the average of chord and polygon as its length. The test is a ratio, so a shape a hundred times smaller is judged exactly as a large one would be.

I keep tolerance as an upper limit on step length rather than giving it a new meaning. A piece whose control polygon is longer than tolerance is split even when it is flat, so for large shapes the samples are no coarser than the old target step. The 0.25 gets a name that both calculators share, because perimeter and curve length of the same spline should not drift apart if one of them is tuned later.

With the new sampling the 0.4 square reads about 1.68 in length and about 0.219 in area. The area can be checked by hand: each side of a unit square bulges out by 11/120, so the exact figure is 0.16 times 1.3667. The 0.6 square moves from 2.4 to about 2.52 and from 0.36 to about 0.492. An open two-point spline from (0,0) to (0.4,0) reads 0 today and 0.4 afterwards, since its control points lie on the chord.

Recursion needs a stop for curves that never look flat, such as a cusp where the tangent reverses. A depth limit of 20 does that; around a cusp only the piece holding it keeps splitting, so the cost there is a few extra samples. At the limit the piece is taken as it is, and by then it is about a millionth of the parameter range. Both tests are phrased as reasons to split, so a coordinate that is not a number makes them false and ends the recursion rather than driving it to the limit.

Coincident points need care, because the present code handles them by accident. If a closed shape's last point sits exactly on its first, as snapping probably leaves it, the closing segment runs from a point to itself and today contributes nothing. Under the Hermite formula its tangents are not zero, so an honest evaluation would trace a small loop nobody drew. I therefore treat endpoints closer than 0.005 as one place: Segment records the end, returns the tiny straight gap and skips the curve. That is the same distance CreateSpline already uses to drop a repeated last point, so both can share it.

A closing gap wider than 0.005 but below half a unit is different. Today it is silently ignored; afterwards it is measured as the curve it is, and if its neighbours are far away the tangents can make it swing. I accept that, because it is the shape the same formula describes, and leaving it out is precisely the fault being fixed for every other short segment.

CreateSpline spells out its neighbours in separate branches: two points open, two points closed, first segment, second to last, last, and the middle. All of them follow one rule, that a missing neighbour wraps round when the curve is closed and repeats the end point when it is open. I would replace the branches with a single loop over the segments and one lookup stating that rule. For two closed points it yields p1, p0, p1, p0 and then p0, p1, p0, p1, exactly what the special case passes now. The one difference is that per-point tensions now also apply to a two-point curve; both calculators pass null, so nothing measured today depends on it.

The area has a smaller gap. Segment never records its starting point, which does no harm when a closing segment ends there, but an open spline's sampled polygon loses its first vertex. With more, better placed samples on short segments that missing corner would still be left out of the area, so the first segment written into an empty list also records where it starts. For a closed curve this only repeats a vertex and leaves the area alone.

The signatures of CreateSpline and Segment stay as they are, so any other caller inside the module keeps compiling. Trace builds its own instances of both calculators, so a trace with non-zero tension gets the corrected figures too. Inputs with zero tension never enter CreateSpline, so straight measurements keep their values. Stored spline results that get recomputed will probably differ in the last digits, which is the point of the work.

Tests should pin the 0.4 and 0.6 squares to the values above within a small margin, and check that scaling a contour by ten multiplies length by ten and area by a hundred to within about a tenth of a percent. They should also cover a closed shape whose last point repeats its first, where the closing segment must add nothing, two points both open and closed, and an open three-point spline whose area includes the first point. A straight run with evenly spaced points should return its plain length.

@@ -5,7 +5,8 @@
  * fixed point plus an active point that follows the mouse, each later click fixes the active point
  * and adds a new one, and the shape ends by snapping back to the first point, a closing click near
  * it, the point limit or a double-click. After each handled event the calculator recomputes area
- * and perimeter or curve length, over straight edges or a sampled spline.
+ * and perimeter or curve length, over straight edges or a spline that is subdivided until every
+ * piece is nearly flat, so small shapes are measured as accurately as large ones.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,30 @@
 
         internal class AreaPerimeterCal : AreaPerimeterCalBase<Polyline>
         {
+            /// <summary>
+            /// Longest spline piece, in logical units, that is measured without being split
+            /// further; shared by the area/perimeter and the curve length calculators.
+            /// </summary>
+            internal const double SplineStep = 0.25;
+
+            /// <summary>
+            /// Largest share of its control polygon length by which a spline piece may differ from
+            /// its chord and still count as flat. Being a ratio, it does not depend on the size or
+            /// the unit of the shape.
+            /// </summary>
+            private const double SplineFlatness = 0.0001;
+
+            /// <summary>
+            /// Limits how often one segment is halved, because a piece holding a cusp never
+            /// becomes flat.
+            /// </summary>
+            private const int MaxSplineDepth = 20;
+
+            /// <summary>
+            /// Points closer together than this are treated as lying in the same place.
+            /// </summary>
+            private const double CoincidentDistance = 0.005;
+
             public AreaPerimeterCal(Polyline polyline)
                 : base(polyline)
             {
@@ -406,11 +431,11 @@
                     RefItem.GeoFeature.Values.Clear();
                     float area, perimeter;
 
-                    // Any non-zero tension, positive or negative, selects the sampled spline with
-                    // a 0.25 step; zero uses the raw vertices.
+                    // Any non-zero tension, positive or negative, selects the spline, sampled as
+                    // finely as its bends require; zero uses the raw vertices.
                     if (Math.Abs(RefItem.GeoFeature.SplineTension - 0) > 0)
                     {
-                        CreateSpline(RefItem.GeoFeature.Points, RefItem.GeoFeature.SplineTension, null, RefItem.GeoFeature.IsClosed, 0.25, out perimeter, out area);
+                        CreateSpline(RefItem.GeoFeature.Points, RefItem.GeoFeature.SplineTension, null, RefItem.GeoFeature.IsClosed, SplineStep, out perimeter, out area);
                     }
                     else
                     {
@@ -471,9 +496,10 @@
             }
 
             /// <summary>
-            /// Samples a spline through the points into splinePoints, returning the summed sampled
-            /// length and the area of the sampled polygon; false means fewer than two usable
-            /// points.
+            /// Measures a spline through the points, returning the summed length of its segments
+            /// and the area of the polygon sampled along it, first point included. The tolerance
+            /// is the longest step between samples; bends are sampled more finely than that.
+            /// False means fewer than two usable points.
             /// </summary>
             internal static bool CreateSpline(IReadableList<Point> sourcePoints, double tension, DoubleCollection tensions, bool isClosed, double tolerance, out float length, out float area)
             {
@@ -490,110 +516,107 @@
                     srcPoints.Add(item);
                 }
 
-                // A last point within 0.005 of the one before is dropped, which removes an active
+                // A last point coinciding with the one before is dropped, which removes an active
                 // point resting on the last vertex.
-                if ((srcPoints[srcPoints.Count - 1] - srcPoints[srcPoints.Count - 2]).Length < 0.005)
+                if ((srcPoints[srcPoints.Count - 1] - srcPoints[srcPoints.Count - 2]).Length < CoincidentDistance)
                 {
                     srcPoints.RemoveAt(srcPoints.Count - 1);
                 }
                 if (srcPoints.Count < 2) return false;
-                // With two points, an open curve is one segment whose missing neighbours are the
-                // endpoints themselves; a closed one goes there and back through two segments.
-                if (srcPoints.Count == 2)
-                {
-                    if (!isClosed)
-                    {
-                        length += Segment(splinePoints, srcPoints[0], srcPoints[0], srcPoints[1], srcPoints[1], tension, tension, tolerance);
-                    }
-                    else
-                    {
-                        length += Segment(splinePoints, srcPoints[1], srcPoints[0], srcPoints[1], srcPoints[0], tension, tension, tolerance);
-                        length += Segment(splinePoints, srcPoints[0], srcPoints[1], srcPoints[0], srcPoints[1], tension, tension, tolerance);
-                    }
-                }
-                else
-                {
-                    // Per-point tensions, when given, are reused cyclically; the calls in this
-                    // class pass null.
-                    var customTension = tensions != null && tensions.Count > 0;
-                    for (int i = 0; i < srcPoints.Count; ++i)
-                    {
-                        var t1 = customTension ? tensions[i % tensions.Count] : tension;
-                        var t2 = customTension ? tensions[(i + 1) % tensions.Count] : tension;
-                        // Segment i runs from point i to i+1 with points i-1 and i+2 as
-                        // neighbours; at open ends the endpoint stands in for the missing
-                        // neighbour, and when closed the index wraps.
-                        if (i == 0)
-                        {
-                            length += Segment(splinePoints, isClosed ? srcPoints[srcPoints.Count - 1] : srcPoints[0], srcPoints[0], srcPoints[1], srcPoints[2], t1, t2, tolerance);
-                        }
-                        else if (i == srcPoints.Count - 2)
-                        {
-                            length += Segment(splinePoints, srcPoints[i - 1], srcPoints[i], srcPoints[i + 1], isClosed ? srcPoints[0] : srcPoints[i + 1], t1, t2, tolerance);
-                        }
-                        else if (i == srcPoints.Count - 1)
-                        {
-                            // The last index adds the closing segment back to the first point only
-                            // for a closed shape.
-                            if (isClosed)
-                            {
-                                length += Segment(splinePoints, srcPoints[i - 1], srcPoints[i], srcPoints[0], srcPoints[1], t1, t2, tolerance);
-                            }
-                            //else... nothing
-                        }
-                        else
-                        {
-                            length += Segment(splinePoints, srcPoints[i - 1], srcPoints[i], srcPoints[i + 1], srcPoints[i + 2], t1, t2, tolerance);
-                        }
-                    }
+                // Per-point tensions, when given, are reused cyclically; the calls in this class
+                // pass null.
+                var customTension = tensions != null && tensions.Count > 0;
+                // A closed curve has one segment per point, the last of them leading back to the
+                // first point; an open curve has one segment fewer.
+                int segmentCount = isClosed ? srcPoints.Count : srcPoints.Count - 1;
+                for (int i = 0; i < segmentCount; ++i)
+                {
+                    var t1 = customTension ? tensions[i % tensions.Count] : tension;
+                    var t2 = customTension ? tensions[(i + 1) % tensions.Count] : tension;
+                    // Segment i runs from point i to i+1 with points i-1 and i+2 as neighbours.
+                    length += Segment(splinePoints,
+                        PointAt(srcPoints, i - 1, isClosed),
+                        PointAt(srcPoints, i, isClosed),
+                        PointAt(srcPoints, i + 1, isClosed),
+                        PointAt(srcPoints, i + 2, isClosed),
+                        t1, t2, tolerance);
                 }
                 area = Area(splinePoints);
                 return true;
             }
 
             /// <summary>
-            /// Evaluates one cubic Hermite segment a·t³ + b·t² + c·t + pt1 whose start and end
-            /// tangents are t1·(pt2 − pt0) and t2·(pt3 − pt1), so t = 0 gives pt1 and t = 1 gives
-            /// pt2.
+            /// Returns the point at an index that may lie outside the list: a closed curve wraps
+            /// round to the other end, an open one repeats its end point.
+            /// </summary>
+            private static Point PointAt(PointCollection points, int index, bool isClosed)
+            {
+                if (isClosed) return points[(index + points.Count) % points.Count];
+                return points[Math.Max(0, Math.Min(index, points.Count - 1))];
+            }
+
+            /// <summary>
+            /// Measures one cubic Hermite segment from pt1 to pt2 whose start and end tangents are
+            /// t1·(pt2 − pt0) and t2·(pt3 − pt1), and appends its samples. The last sample is pt2;
+            /// pt1 is appended only when the list is still empty, since otherwise the previous
+            /// segment has already ended there.
             /// </summary>
             internal static float Segment(IList<Point> points, Point pt0, Point pt1, Point pt2, Point pt3, double t1, double t2, double tolerance)
             {
-                double length = 0;
-                double cx = t1 * (pt2.X - pt0.X);
-                double cy = t1 * (pt2.Y - pt0.Y);
-                double dx = t2 * (pt3.X - pt1.X);
-                double dy = t2 * (pt3.Y - pt1.Y);
-                double ax = cx + dx + 2 * pt1.X - 2 * pt2.X;
-                double ay = cy + dy + 2 * pt1.Y - 2 * pt2.Y;
-                double bx = -2 * cx - dx - 3 * pt1.X + 3 * pt2.X;
-                double by = -2 * cy - dy - 3 * pt1.Y + 3 * pt2.Y;
-                double tmpx = cx;
-                double tmpy = cy;
-                double tmpx2 = pt1.X;
-                double tmpy2 = pt1.Y;
-                // The sample count is the Manhattan distance from pt1 to pt2 divided by the
-                // tolerance, truncated; samples j = 1 to num−1 use t = j/(num−1), so pt1 is not
-                // appended and the last sample is pt2. Example: pt1 (0,0), pt2 (1,0), tolerance
-                // 0.25 gives num 4 and samples at t = 1/3, 2/3 and 1. A num below 2 appends
-                // nothing and adds no length.
-                var num = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
-                for (int j = 1; j < num; ++j)
-                {
-                    double t = j / (double)(num - 1);
-                    var pt = new Point(ax * t * t * t + bx * t * t + tmpx * t + tmpx2, ay * t * t * t + by * t * t + tmpy * t + tmpy2);
-                    if (j == 1)
-                    {
-                        // The first sample is measured from pt1, later ones from the previous
-                        // sample just appended.
-                        length += (pt - pt1).Length;
-                    }
-                    else
-                    {
-                        length += (pt - points[points.Count - 1]).Length;
-                    }
-                    points.Add(pt);
-                }
-                return (float)length;
+                if (points.Count == 0) points.Add(pt1);
+
+                // Between coinciding endpoints the tangents would trace a loop that nobody drew,
+                // for example where the last point of a closed shape lies on its first.
+                double gap = (pt2 - pt1).Length;
+                if (gap < CoincidentDistance)
+                {
+                    points.Add(pt2);
+                    return (float)gap;
+                }
+
+                // The same cubic in Bezier form: the inner control points lie a third of each
+                // tangent away from the endpoints.
+                var control1 = pt1 + (pt2 - pt0) * (t1 / 3);
+                var control2 = pt2 - (pt3 - pt1) * (t2 / 3);
+                return (float)Flatten(points, pt1, control1, control2, pt2, tolerance, 0);
+            }
+
+            /// <summary>
+            /// Halves a Bezier piece until it is no longer than step and nearly flat, appends the
+            /// end of every accepted piece and returns the summed length.
+            /// </summary>
+            private static double Flatten(IList<Point> points, Point p0, Point p1, Point p2, Point p3, double step, int depth)
+            {
+                // The true length lies between the chord and the control polygon, so their
+                // difference bounds the error of the piece.
+                double chord = (p3 - p0).Length;
+                double polygon = (p1 - p0).Length + (p2 - p1).Length + (p3 - p2).Length;
+                bool isTooLong = polygon > step;
+                bool isTooCurved = polygon - chord > polygon * SplineFlatness;
+
+                if (depth < MaxSplineDepth && (isTooLong || isTooCurved))
+                {
+                    // De Casteljau subdivision at t = 0.5.
+                    var p01 = Middle(p0, p1);
+                    var p12 = Middle(p1, p2);
+                    var p23 = Middle(p2, p3);
+                    var p012 = Middle(p01, p12);
+                    var p123 = Middle(p12, p23);
+                    var center = Middle(p012, p123);
+
+                    // The first half goes first so that the samples stay in drawing order.
+                    double length = Flatten(points, p0, p01, p012, center, step, depth + 1);
+                    length += Flatten(points, center, p123, p23, p3, step, depth + 1);
+                    return length;
+                }
+
+                points.Add(p3);
+                return (chord + polygon) / 2;
+            }
+
+            private static Point Middle(Point a, Point b)
+            {
+                return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
             }
         }
 
@@ -623,7 +646,7 @@
                     // feature is closed; otherwise the straight open path length.
                     if ( Math.Abs ( RefItem.GeoFeature.SplineTension - 0 ) > 0 )
                     {
-                        Polyline.AreaPerimeterCal.CreateSpline(RefItem.GeoFeature.Points, RefItem.GeoFeature.SplineTension, null, RefItem.GeoFeature.IsClosed, 0.25, out length, out area);
+                        Polyline.AreaPerimeterCal.CreateSpline(RefItem.GeoFeature.Points, RefItem.GeoFeature.SplineTension, null, RefItem.GeoFeature.IsClosed, Polyline.AreaPerimeterCal.SplineStep, out length, out area);
                     }
                     else
                     {
